When the nearest-link search in the assign-taps-to-links tool throws part way through, the project is not marked as modified, even though some taps may already have their new links. The user can then close the project without being told there is anything to save. The error message also appears while the progress window is still open.

After a search that breaks off, the project should count as modified and the progress window should be gone before the error is shown. Successful runs, runs that assign nothing and the returned result should stay as they are.

The action hands the tap list to AssignTapsToNearestLink and gets back a count of the taps that got a link. Only when that count is above zero does it call MakeDirty on the project. Both steps sit in the same try block, so marking the project depends on the search returning normally. If the search throws, control goes straight to the catch block, which shows the exception and does nothing about the state of the project.

That is the weakness. A search that works through many taps probably writes links as it goes, and nothing in these lines rolls anything back when it fails. The links given before the failure would then stay in the project while the project still looks unmodified. I have to check inside the search class whether it writes tap by tap or collects everything first, but the action should not rest on the kinder answer, because the count that would tell it the truth is lost with the exception.

The second problem sits in the same failure path. The catch block calls ShowException, and only afterwards does the finally block call Done on the progress indicator. If the message box waits for the user, as such boxes normally do, the progress window stays open behind or beside it for that whole time, suggesting work that has already stopped. The comment above the indicator promises that the finally closes it whether the search succeeds or throws, which is true, but it closes too late to be useful on failure.

Take a list of 200 taps where the search links 120 and then throws. Under the present lines the assignment to assignedTapToLinkCount never completes, the comparison with zero is never reached, and MakeDirty is not called. The user sees the error with the progress window still up, then the window closes and the action returns true. With the new lines the window closes first, the project is marked dirty, the error appears, and the action still returns true.

Now take a run that finishes normally but finds no link for any tap. The count is 0, so the project stays unmodified today, and it has to stay that way. Marking the project in the finally block would be the shortest way to cover the failure, but it would also mark this run, and the existing comment says on purpose that a run assigning nothing leaves the project alone. So I need to tell a search that broke off from one that came back with zero.

A boolean does that. It starts false, becomes true just before AssignTapsToNearestLink is called, and goes back to false as soon as the call returns. If it is still true once an exception has been caught, the search itself broke off. If the AssignTapToLinkSearch constructor throws, the flag is still false, no tap has been handed over, and the project is not marked. Catching any exception and marking regardless would be simpler, but it would call the project modified in a case where the search never began.

Clearing the flag before the count is tested matters for one more case. MakeDirty on the success path stays inside the try block, so if it throws, the error is still caught and shown as today. Because the flag is already false by then, the failure path does not call MakeDirty a second time for the same run.

For a search that broke off I accept being cautious. It may have failed on the very first tap, with nothing changed, and the project is then marked although it need not be. The action cannot see the difference, since the only number it gets is the return value. An unneeded prompt to save costs a click, while a missing one can cost the user work, so I lean towards marking. Getting an exact partial count would mean changing the search itself, which is a larger step than this fault calls for.

To get the order right, the catch block only keeps the exception. The finally block then closes the progress window, and the failure is dealt with after it. Calling Done in the catch block as well would also close the window early, but Done would then run twice on failure, and I do not know that it tolerates that. Holding the exception keeps a single call to Done on every path through the inner try.

The failure handling goes into a small private method that marks the project when needed and then shows the error. Marking comes first, so the project is already in its true state while the message is up. The message sits in a finally there, so the original error reaches the user even if marking fails. In that rare case the exception from MakeDirty goes on to the caller after the message, which I prefer to hiding it.

What callers deal with stays put. WaterActionFactory creates the action with just the query application state, and that keeps working because the constructor is not involved. The arguments to ShowException are the same as now, so the text and caption do not change, and a failed search still ends in a true result. The summary comment at the top should mention the new behaviour on failure, since it describes what a throwing search leads to.

Tests should pin down four outcomes: a search that throws after starting leaves the project dirty, a search whose construction throws leaves it clean, a count of 0 leaves it clean, and a count above zero marks it once. For both throwing cases the order is worth checking too, with Done called once and before the error is shown, and the result still true. The message boxes and the progress form are used directly here, so part of this probably has to be checked by hand with a search made to fail.

@@ -3,7 +3,9 @@
  * dialog, then asks the form model for the taps to process. Those taps go to a nearest-link
  * search, along with the dialog's reassign and include-inactive choices, and the search reports
  * progress through a progress window. A cancelled dialog returns false. Every other completed path
- * returns true, including an empty tap list and a search that throws. The tracking context is
+ * returns true, including an empty tap list and a search that throws. A search that breaks off may
+ * already have given links to some taps, so the project is then marked dirty. The progress window
+ * is closed before the error is shown. The tracking context is
  * reset and the dialog disposed in the outer finally, so both happen on every exit from the outer
  * try, cancel included.
  */
@@ -67,13 +69,26 @@
 				// whether the search succeeds or throws.
 				ProgressIndicatorForm progressIndicator = new ProgressIndicatorForm(false, applicationModel.UserInterface.OwnerWindow);
 
+				// True only while the search is running. If it is still true after a failure, the
+				// search broke off and its count of assigned taps never came back.
+				bool searchUnfinished = false;
+				// Holds the failure until the progress window is closed, so that the error is not
+				// shown while that window is still open.
+				System.Exception searchFailure = null;
+
 				try
 				{
 					AssignTapToLinkSearch assignTapToLinkSearch = new AssignTapToLinkSearch(domainProject, ((IDomainApplicationModel)applicationModel).DomainElementEventChannel, new int[] { 69, 14, 3, 4 });
+					// Set after the search is created, because a failure to create it cannot have
+					// changed any tap.
+					searchUnfinished = true;
+
 					// The count is the number of taps that got a link. The project is marked dirty
 					// only when it is above zero, so a run that assigns nothing leaves the project
 					// unmodified.
 					int assignedTapToLinkCount = assignTapToLinkSearch.AssignTapsToNearestLink(tapListToProcess, formModel.ReassignTapsWithLinks, formModel.IncludeInactiveLinks, progressIndicator);
+					searchUnfinished = false;
+
 					if (assignedTapToLinkCount > 0)
 					{
 						((ProjectBase)domainProject).MakeDirty();
@@ -81,13 +96,19 @@
 				}
 				catch (System.Exception ex)
 				{
-					// A failed search is shown to the user instead of propagating, and the action
-					// still returns true afterwards.
-					MessageBoxLibrary.ShowException(applicationModel.UserInterface.OwnerWindow as IWin32Window, ex, applicationModel.Description.Label, this);
+					// A failed search does not propagate. It is kept here and handled once the
+					// progress window is closed.
+					searchFailure = ex;
 				}
 				finally
 				{
 					progressIndicator.Done();
+				}
+
+				// The action still returns true after a failed search.
+				if (searchFailure != null)
+				{
+					HandleFailedSearch(applicationModel, domainProject, searchFailure, searchUnfinished);
 				}
 			}
 			finally
@@ -98,6 +119,27 @@
 			return true;
 		}
 
+		// Brings the project into a truthful state after a failed search, then shows the failure to
+		// the user.
+		private void HandleFailedSearch(IApplicationModel applicationModel, IDomainProject domainProject, System.Exception searchFailure, bool searchUnfinished)
+		{
+			try
+			{
+				// There is no count to go by when the search broke off, so the project is taken
+				// as changed. A needless prompt to save is better than links lost unnoticed.
+				if (searchUnfinished)
+				{
+					((ProjectBase)domainProject).MakeDirty();
+				}
+			}
+			finally
+			{
+				// In a finally so the user sees the original failure even if marking the project
+				// fails as well.
+				MessageBoxLibrary.ShowException(applicationModel.UserInterface.OwnerWindow as IWin32Window, searchFailure, applicationModel.Description.Label, this);
+			}
+		}
+
 		protected override System.Guid FeatureTrackingMark
 		{
 			get { return FeatureTrackingGUIDs.ToolsAssignTapsToLinks; }
